A matching slot that is given a second participant keeps traces of the first. The earlier network icon stays lit beside the new one. If the first participant was still being revealed, random avatars run on over the new entry, its name can stay hidden, and the old participant later overwrites it and reports to the manager.

A slot should always show only the participant it was given last, with one network icon and a visible name once filled. While avatars cycle, no network icon should show. A reveal that has been replaced must change nothing and must not set AddIndex.

The slot is written as if it is filled exactly once. Both ways of filling it, GameInit and the reveal coroutine, switch on one entry of netArray and never switch any entry off. The reveal also leaves two things running during its wait: the repeating RandomPhoto call and the coroutine itself. Nothing ties either of them to the participant they were started for, so a second fill simply runs alongside the first.

The icon case needs no timing at all. Say a slot is filled at once for another player with network 0 and is later filled for a different one with network 2. Today the second fill activates netArray[2] while netArray[0] is still active, so two states show together. With the new lines every icon is switched off before the new one is chosen, and only netArray[2] remains lit.

The reveal case is worse. Suppose participant A is being revealed with a wait of 1.8 seconds, and at 0.5 seconds GameInit fills the slot for B. Today B's name is written into a label that the reveal has deactivated, RandomPhoto goes on replacing B's avatar, and at 1.8 seconds the coroutine writes A's name and avatar and sets AddIndex to 1. With the new lines the cycling stops at 0.5 seconds, the label is active again, and when A's coroutine wakes it finds that it is out of date and ends.

Two overlapping reveals go wrong in a similar way. If A would finish at 1.5 seconds and B at 2.5, A's CancelInvoke today also stops B's cycling, A appears in the slot for a second with whatever the network field holds by then, and the manager gets AddIndex twice for one slot. Afterwards only B finishes, at 2.5 seconds, and the manager hears once. What the manager does with AddIndex still has to be checked, but it probably drives the order of the slots, so a report from an abandoned reveal is misleading.

I want one step that every fill goes through before it touches the slot. BeginFill cancels the avatar cycling, switches all the icons off and hands out a new number from fillId. The reveal keeps its number across the wait and compares it with the current one afterwards. If they differ, it leaves before CancelInvoke, before writing anything and before AddIndex. Checking ahead of CancelInvoke matters, because by then the cycling may belong to a newer reveal.

The obvious alternative is to stop the old coroutine with StopAllCoroutines or a stored handle. That works only when the slot itself started the coroutine. The IEnumerator Init is public, so another component could run it, and stopping coroutines on this component would then miss it. The number works whoever runs the enumerator, and it also lets a test step the enumerator by hand. The cost is that a replaced reveal sleeps until its wait is over, which is at most two seconds and does nothing.

The code that writes a participant into the slot exists twice, once in GameInit and once at the end of the reveal, and the two copies already differ: only the reveal reactivates lblName. That difference is what leaves the name hidden when GameInit interrupts a reveal. I therefore let both use one Fill, which always activates the label, instead of patching the second copy. The background names, the choice between GetNetworkState and network, and the avatar lookup stay what they are.

Switching icons off at the start rather than at the end also cleans up the wait itself, since the previous participant's icon would otherwise sit beside the cycling avatars. I still index netArray directly when switching one on, so an invalid network value fails as it does now instead of quietly showing no icon. The loop does visit every entry, so each must be assigned; an unassigned one now fails on the first fill and not only when its state comes up. The background keeps its previous colour during the wait, because I don't know what an unrevealed slot is meant to look like.

A null rank needs care. The reveal promises to leave the slot untouched in that case, so BeginFill is called inside the null check, and a running reveal is not given up for a call that brings no participant. GameInit with a null rank still throws when it reads rank.name, although by then any running reveal has been abandoned.

The player's own slot skips the wait, so its number cannot change between BeginFill and the comparison, and the check can sit inside the branch that waits. Its fill and its AddIndex still happen in the same step as before. Every reveal that nobody interrupts also still ends with AddIndex set to 1.

The existing tests build a slot with three objects for Wifi, Carrier and Offline, and a new GameObject starts out active, which suits a check that exactly one is active after a fill. I would pin down two instant fills with different network values, and an instant fill after the reveal enumerator has been stepped once. In the second case, stepping the old enumerator again should change neither name nor avatar and should not set AddIndex. A null rank passed during a reveal should let that reveal finish.

@@ -2,7 +2,8 @@
  * Shows one participant slot on the matching screen: the name, avatar, background colour and a
  * network-state icon. Init either fills the slot at once or runs a reveal in which, for other
  * players, random avatars cycle for one to two seconds. The reveal then sets the manager's
- * AddIndex to 1.
+ * AddIndex to 1. A slot can be filled again at any time: the latest fill wins, and a reveal that it
+ * interrupts changes neither the slot nor the manager afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,12 @@
 	public GameObject[] netArray;
 	private UndergroundMatchingManager manager;
 	private int network;
+	// Number of the latest fill. A reveal compares it after its wait to see whether it was replaced.
+	private int fillId;
 	/// <summary>
 	/// With isState false the slot runs the animated reveal; with true it is filled immediately.
+	/// Either way the new participant replaces the one shown or still being revealed, and a
+	/// replaced reveal does not set the manager's AddIndex.
 	/// </summary>
 	public void Init(Rank rank,UndergroundMatchingManager manager, bool isState, int network)
 	{
@@ -39,6 +44,29 @@
 	}
 	public void GameInit(Rank rank)
 	{
+		BeginFill();
+		Fill(rank);
+	}
+	/// <summary>
+	/// Clears what an earlier fill left behind and returns the number of the new one.
+	/// </summary>
+	private int BeginFill()
+	{
+		// An interrupted reveal may still be swapping avatars.
+		CancelInvoke("RandomPhoto");
+		for (int i = 0; i < netArray.Length; i++)
+		{
+			netArray[i].SetActive(false);
+		}
+		fillId++;
+		return fillId;
+	}
+	/// <summary>
+	/// Writes the participant into the slot. BeginFill must have run before, since only one
+	/// network icon is switched on here and none is switched off.
+	/// </summary>
+	private void Fill(Rank rank)
+	{
 		lblName.text = rank.name;
 		if (rank.uid == StaticInfo.Setting.Uid)
 		{
@@ -52,6 +80,8 @@
 			sprBg.spriteName = "Dixia_lan";
 			netArray[network].SetActive(true);
 		}
+		// A reveal hides the name while avatars cycle, and it may have been interrupted.
+		lblName.gameObject.SetActive(true);
 		sprPhoto.spriteName = UITool.GetAvatarString(rank.avatar);
 		sprPhoto.gameObject.SetActive(true);
 	}
@@ -60,6 +90,7 @@
 		// A null rank leaves the slot untouched and does not update the manager.
 		if (rank != null)
 		{
+			int id = BeginFill();
 			if (rank.uid != StaticInfo.Setting.Uid)
 			{
 				lblName.gameObject.SetActive(false);
@@ -67,23 +98,16 @@
 				// seconds; the player's own slot skips the wait.
 				InvokeRepeating("RandomPhoto", 0, 0.2f);
 				yield return new WaitForSeconds(Random.Range(1f, 2f));
+				// The slot was filled again during the wait. The avatar cycling may now belong to
+				// the newer reveal, so leave before CancelInvoke.
+				if (id != fillId)
+				{
+					yield break;
+				}
 			}
 			CancelInvoke("RandomPhoto");
-			lblName.gameObject.SetActive(true);
-			lblName.text = rank.name;
-			if (rank.uid == StaticInfo.Setting.Uid)
-			{
-				sprBg.spriteName = "Dixia_huang";
-				netArray[GetNetworkState].SetActive(true);
-			}
-			else
-			{
-				netArray[network].SetActive(true);
-                sprBg.spriteName = "Dixia_lan";
-			}
-			sprPhoto.spriteName = UITool.GetAvatarString(rank.avatar);
-			sprPhoto.gameObject.SetActive(true);
-			// Set only after a slot is revealed.
+			Fill(rank);
+			// Set only after a slot is revealed, never by a reveal that was replaced.
 			manager.AddIndex = 1;
 		}
 	}
